OnlyVoltageHarmonics only means something while Harmonics or InterHarmonics is recorded, yet the recorder items give a bound view no way to know that. A screen that wants to grey out the voltage-only choice has to combine the two flags itself and listen to both. The items should offer that answer as one read-only, bindable value, and announce it through PropertyChanged only when a flag assignment really flips it. All nine flags must keep their defaults, stay freely settable in any combination, and go on raising their own notifications as they do today.

The class holds nine on/off flags, and each setter stores its value and raises PropertyChanged under its own name. Three of them deal with harmonics: Harmonics, InterHarmonics and OnlyVoltageHarmonics. Going by the names, the third is not a group of its own but a narrowing of the other two. With both groups off, it has nothing left to narrow, and nothing on this object says so.

The flags are used together elsewhere in the program. The query protocol sets InterHarmonics when its input is "1" or "2" and OnlyVoltageHarmonics when it is "2", so voltage-only arrives there as a variant of a recorded group. When mapping the other way it checks for a group being false as well as for OnlyVoltageHarmonics, so a voltage-only flag left on with both groups off probably has no effect on what is sent. That is the state a user should be able to recognise on screen.

What I want is a derived boolean, OnlyVoltageHarmonicsApplies, that is true while either group is included. I compute it from the two fields on every read instead of keeping a tenth field. A stored copy would have to be kept in step, and a handler reacting to the Harmonics event could read it before it was refreshed. Computed, it is already right at that moment, because the field is written before the event goes out.

The tempting alternative is to enforce the dependency: clear OnlyVoltageHarmonics when both groups go off, or refuse to set it. I decide against that. The comment above InterHarmonics states that the three can hold any combination, and code that fills the flags one after another may set the voltage-only flag before the groups. Clearing it would also lose the user's choice when a group is switched off and on again. The new property therefore only informs; it restricts nothing.

A computed property is of little use for binding unless something announces it, so the setters of Harmonics and InterHarmonics have to do that. The combined value is an "or" of the two, which makes the test simple: changing one flag flips the result exactly when the other flag is off. Each setter is already inside its value-differs check at that point, so looking at the other field is enough, and no before-and-after comparison is needed.

The moment of that look matters. Handlers for the Harmonics event may set InterHarmonics themselves. Suppose both are off and Harmonics is turned on, and a handler then turns InterHarmonics on as well. If I looked at the other field only after raising the event, I would find it on and stay silent, although the combined value has gone from false to true. The nested setter stays silent too, since Harmonics is already on by then. So I take the answer into a local before raising anything. The cost is that a handler which flips the flags back and forth may cause one announcement more than strictly necessary, which is harmless because a listener reads the current value each time.

Take a fresh object, where Harmonics is true and InterHarmonics is false. Assigning Harmonics = false today stores the value and announces "Harmonics", and a view that enables its voltage-only box from the two flags has to work out the rest. With the new setter the same assignment announces "Harmonics" and then "OnlyVoltageHarmonicsApplies", which now reads false. Setting InterHarmonics = true after that announces "InterHarmonics" followed by the derived name, which reads true again.

Starting again from a fresh object but setting InterHarmonics = true first, only "InterHarmonics" is announced, because Harmonics is on and the combined value was true already. Switching Harmonics off afterwards likewise gives just "Harmonics". Assigning a value that is already stored never gets past the comparison in the setter, so it announces neither name.

The visible effect for existing listeners is that second event, always after the flag's own. GeneralRecorder subscribes to PropertyChanged on its items, so its handler will receive the new name. It probably either checks names it knows or treats any event as a modification, and both are fine, since the event only ever accompanies a real flag change. I still want to check that handler before relying on this. Two comments also need mending: the header says that no setter reads another flag and that each boolean property wraps a field, and the summary above InterHarmonics says its setter does not read Harmonics.

Tests should pin the value for all four combinations of the two groups, and the exact sequence of names raised when each group is switched while the other is on and while it is off. A further case should have a handler that sets InterHarmonics during the Harmonics event, starting with both off, and expect the derived name to be announced. A last one should set OnlyVoltageHarmonics to true with both groups off and confirm that it keeps its value and that the derived property stays false.

@@ -1,10 +1,14 @@
 /*
  * Holds nine independent on/off flags for a general recorder and exposes them for data binding
- * through INotifyPropertyChanged. Each boolean property wraps its own private field. Its setter
+ * through INotifyPropertyChanged. Each flag property wraps its own private field. Its setter
  * stores a new value and then raises PropertyChanged with the property's name. When the assigned
  * value equals the stored one, the setter does nothing, so re-assigning a flag raises no event.
  * Six flags start true; Alarms, InterHarmonics and OnlyVoltageHarmonics start false. No setter
- * reads or changes any other flag.
+ * changes any other flag.
+ *
+ * OnlyVoltageHarmonicsApplies is read-only and has no field of its own. It is derived from
+ * Harmonics and InterHarmonics, and the setters of those two also raise PropertyChanged for it
+ * when their new value flips it.
  */
 using System;
 using System.Diagnostics;
@@ -147,16 +151,26 @@
             {
                 if (value != _harmonicsIncluded)
                 {
+                    // With InterHarmonics on, OnlyVoltageHarmonicsApplies is true either way. This
+                    // is decided before raising any event, because a handler may set InterHarmonics.
+                    bool appliesChanged = !_interHarmonicsIncluded;
+
                     _harmonicsIncluded = value;
                     OnPropertyChanged("Harmonics");
+
+                    if (appliesChanged)
+                    {
+                        OnPropertyChanged("OnlyVoltageHarmonicsApplies");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// InterHarmonics and OnlyVoltageHarmonics default to false while Harmonics defaults to
-        /// true. None of their setters reads or changes Harmonics, so the three can hold any
-        /// combination.
+        /// true. None of their setters changes Harmonics, so the three can hold any combination.
+        /// The InterHarmonics setter reads Harmonics only to decide whether
+        /// OnlyVoltageHarmonicsApplies has to be announced as well.
         /// </summary>
         private bool _interHarmonicsIncluded = false;
         public bool InterHarmonics
@@ -170,9 +184,34 @@
             {
                 if (value != _interHarmonicsIncluded)
                 {
+                    // Same rule as in the Harmonics setter, with the two flags swapped.
+                    bool appliesChanged = !_harmonicsIncluded;
+
                     _interHarmonicsIncluded = value;
                     OnPropertyChanged("InterHarmonics");
-                }
+
+                    if (appliesChanged)
+                    {
+                        OnPropertyChanged("OnlyVoltageHarmonicsApplies");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OnlyVoltageHarmonics has something to narrow down, that is while Harmonics,
+        /// InterHarmonics or both are included. Meant for enabling the input that edits
+        /// OnlyVoltageHarmonics. It does not restrict that flag, which can be set at any time.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so a handler for Harmonics or InterHarmonics already sees the
+        /// new result.
+        /// </remarks>
+        public bool OnlyVoltageHarmonicsApplies
+        {
+            get
+            {
+                return _harmonicsIncluded || _interHarmonicsIncluded;
             }
         }
 
